A trolley's tankids setting only accepts single tank IDs separated by commas, so a trolley that covers a long run of tanks needs every ID typed out. An entry such as 1-12 is silently ignored and the trolley ends up without those tanks. Please let an entry in tankids also be an inclusive range of IDs, freely mixed with single IDs, as in 1-12,15. Tanks should be attached in the order written, and IDs with no matching tank should still be skipped. Existing lists of single IDs must keep working exactly as they do now.

When Init builds a trolley it splits the tankids attribute on commas and hands each piece to int.TryParse. A piece that parses is looked up with LineMgr.GetTank, and the tank is added to dev.Tanks if one comes back. A piece that does not parse is dropped without any sign. That is fine for a short list, but a trolley runs along a line and its tanks are probably consecutive most of the time, so the setting becomes a long row of numbers in which a missing one is hard to spot.

The natural shorthand fails in the worst way. With tankids set to "1-3,7", the piece "1-3" is not an integer, so the trolley gets tank 7 alone and nothing says that three tanks were lost. With the new lines the same text gives tanks 1, 2, 3 and 7, in that order, provided those four exist. A plain "1,2,3,7" gives the same four tanks before and after.

I keep the comma split as it is and change only what happens to one piece. The alternative is a separate pair of attributes for the first and last tank, but that cannot express a gap or an extra tank at the far end, and it raises the question of which setting wins when both are present. Extending the entry syntax leaves one setting with one meaning, and the pieces that are accepted today remain a subset of what is accepted afterwards.

The order of the two parses matters. I try the whole piece as an integer first and look for a range only when that fails. A piece like "-5" therefore still goes through int.TryParse as a negative number and is looked up as such, rather than being mistaken for a range with an empty start. A single ID is then just a range whose two ends are equal, so both forms share one lookup loop and the null check exists in one place.

For the range itself I split on the hyphen and require exactly two parts that are both integers. Spaces around the numbers are harmless, because int.TryParse accepts them, so "1 - 3" works. Pieces such as "5-", "1-2-3" or "a-4" match neither form and are ignored, which is how unparseable text is treated at present. I considered throwing on them, but that would make a configuration that loads today stop loading, and the request does not ask for that.

A range written backwards needs a decision. Since dev.Tanks follows the order of the list today, I let "12-10" count down and add 12, 11 and 10, exactly as if the three had been typed out. Swapping the ends would quietly reorder what was written, and ignoring the entry would bring back the silent loss I am trying to remove. The loop tests for the last ID after handling it instead of comparing in its header, so one form covers both directions and an end at the largest int cannot overflow into an endless run.

Overlaps stay literal. Today "3,3" adds tank 3 twice, and "1-3,3" will do likewise, because removing duplicates would alter the result for lists that already load. An overlong range such as 1-500 on a shorter line costs some fruitless lookups and adds only the tanks that exist. The two locals in Init that held the parsed ID and the tank have no further use there, so they move into the new helper, and the summary at the top of the file should mention the range form.

A test should pin down that a list of single IDs yields the same tanks in the same order as before, that "1-3,7" yields four, that "12-10" yields three in descending order, and that "4-4" yields one. It should also check that a range spanning an ID with no tank skips only that ID, and that malformed pieces add nothing while their valid neighbours still load. LineMgr has to be filled with known tanks first; how easily a test can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps trolley state from the PLC "trolley" block onto TrolleyDev objects and keeps each tank's
  * back-reference to the trolley standing over it. Init resolves the block's four sub-items and
- * builds one TrolleyDev per devs/item. ProcessPLCDatas then reads position and action values for
+ * builds one TrolleyDev per devs/item, whose tankids may mix single tank IDs with ranges such as
+ * 1-12. ProcessPLCDatas then reads position and action values for
  * each device Index; in test mode it first writes each trolley's initial tank as its current and
  * destination position. Setting CurrPos moves the tank link, while registered device exceptions
  * drive HasError.
@@ -42,8 +43,6 @@
             this.Devs.Clear();
 
             TrolleyDev dev;
-            int tankid;
-            TankData tank;
             foreach (XmlNode node in cfgRoot.SelectNodes("devs/item"))
             {
                 dev = new TrolleyDev(this);
@@ -56,14 +55,46 @@
                 string[] tkids = CommUtils.GetNodeAttr(node, "tankids").Split(',');
                 foreach (string tkid in tkids)
                 {
-                    if (int.TryParse(tkid, out tankid))
-                    {
-                        tank = LineMgr.GetTank(tankid);
-                        if (tank != null) dev.Tanks.Add(tank);
-                    }
+                    // An entry is a single tank ID or an inclusive range such as 1-12.
+                    AddTankEntry(dev, tkid);
                 }
                 this.Devs.Add(dev);
             }
+        }
+
+        // Adds the tanks named by one tankids entry, in the order written. Entries that are neither
+        // an ID nor a range are ignored, and so are IDs without a tank.
+        private static void AddTankEntry(TrolleyDev dev, string entry)
+        {
+            int first, last;
+            // The plain number is tried first, so a leading minus sign is never taken for a range.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+            }
+            else if (!TryParseTankRange(entry, out first, out last))
+            {
+                return;
+            }
+
+            // A range written backwards, such as 12-1, is walked downwards.
+            int step = first <= last ? 1 : -1;
+            for (int id = first; ; id += step)
+            {
+                TankData tank = LineMgr.GetTank(id);
+                if (tank != null) dev.Tanks.Add(tank);
+                if (id == last) break;
+            }
+        }
+
+        private static bool TryParseTankRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = entry.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last);
         }
 
         public override bool ProcessPLCDatas(List<PLCDataBlock> datas, bool isFirst, DictionaryEx<string, object> args)
